A column that leaves the collection by a clear or a reload keeps reporting its changes to the table, and a column put in another's place through the list interface is never tied to the table. The calls that take several columns also disagree: one AddRange never suspends layout, and the other range calls leave layout suspended if a column fails midway. I want every way in and out to keep columns correctly tied, a column to be replaceable by assigning to its index, and range calls always to restore the layout state they found.

The job of this collection is to keep each column tied to its table: its Table is set, its changes are listened to, and the owner hears of arrivals and departures. OnInsertComplete does all of that, and OnRemoveComplete undoes the subscription and calls the owner. The trouble is that these are not the only two doors. Clearing and replacing are doors as well, and neither does the full job today.

Clearing is the easier one to see. OnClear calls OnColumnRemoved for each column when the owner allows events, and that is all; the handler subscribed on insert is never taken off. Take a collection holding a, b and c. After a clear the list is empty, but all three still hold a delegate pointing at this collection. If someone who kept a changes it while layout is not suspended, the change is forwarded to ChangeHandler as if a were still in the table. ReadColumns starts with a clear, so every reload leaves a set of such leftovers, and a column that outlives the reload also keeps the collection reachable.

Replacing is worse, because nothing handles it. CollectionBase implements the list interface, so an assignment through that interface stores the new object and calls OnSet and OnSetComplete, which this class does not override. With x and y in the list, putting n at index 1 gives x, n today, but n has no Table set by us and no subscription, the owner is told nothing, and y is still subscribed. The typed indexer only has a getter, so there is no proper way to do this either.

The range calls form the third part. The AddRange that takes an array adds its columns with no layout suspension, while the one that takes a collection and both InsertRange forms suspend first. Those three call EndLayoutSuspend as a plain statement after the loop, so any exception in the loop skips it. Inserting the array a, null at index 1 into x, y shows it: a goes in, the base class rejects null with an ArgumentNullException, and the list is x, a, y with the owner still suspended. From then on changes to single columns are not forwarded, which is a silent and confusing aftermath.

I want one place that ties a column in and one that releases it, and to let the hooks call them. TieColumn sets Table, subscribes and tells the owner; ReleaseColumn unsubscribes and tells the owner. Both keep the suppressEvents test around the owner callback only, and both keep the order of steps the insert and remove hooks have now. A small NotifyChange carries the notices to ChangeHandler, so "Insert", "Remove" and "Clear" go out exactly as before.

For clearing, the subscriptions have to go in OnClear, because the list is already empty when OnClearComplete runs. I keep the existing owner loop first and follow it with a second loop that unsubscribes. I could call ReleaseColumn in a single loop instead, but then an owner callback that throws halfway would leave a list that was never emptied with some of its columns cut off. With two loops, such a failure leaves every subscription in place. The second loop also runs when suppressEvents is set or there is no owner, since neither of those has anything to do with listening.

For replacement I split the work between OnSet and OnSetComplete. In OnSet the old column is still in the list, which is the same state the owner already meets when OnClear reports a removal. In OnSetComplete the new column is in its place, just as it is when OnInsertComplete reports an arrival. Doing both calls in OnSetComplete would report a removal while the slot already holds a column the owner has not heard of, and I do not want to depend on how it copes with that. Building replacement from a removal plus an insertion would avoid that too, but assignments through the list interface would still slip past.

The notices for a replacement are "Remove" and then "Insert", both sent once the new column is tied in. A new notice name would be tidier on paper, but the table subscribes OnPartChanged to this handler, and a listener probably knows only the existing names. Reusing them means nothing else has to learn about replacement.

Two edge cases matter there. Assigning a column to the position it already holds must not tell the owner that it left and came back, because the owner may well drop data belonging to it; so both hooks do nothing when old and new are the same object. And an object that is not a column, which the list interface accepts silently today, now fails with an InvalidCastException. The cast in OnSet comes before the release, so the old column stays tied when that happens. One limit I accept: if the owner callback for the new column throws, the base class puts the old column back in the list, but it has already been released.

The typed indexer gets a setter that goes through the same hooks and wraps the assignment in one layout suspension, so the owner does not have to lay itself out between the two halves. Reading by index is untouched.

The range calls now share two private loops, one that appends and one that inserts, and both are bracketed by BeginColumnBatch and EndColumnBatch in a try and finally. With the example above, inserting a, null at index 1 into x, y still gives x, a, y and still throws ArgumentNullException, but layout is resumed on the way out. I do not roll back the columns that went in before the failure; callers get that partial result today and it is not what is wrong. The append loop goes through Add, which assigns Table before the list sees the column, so a null element there keeps failing as it does now.

BeginColumnBatch only suspends when there is an owner and its layout is not suspended already, and reports whether it did. I do not know for certain that suspensions nest in the table, so ending one that the caller started would be risky, especially for the array AddRange, which makes no such calls now. Leaving an outer suspension alone is right whether the table counts or merely sets a flag. It also means that the collection form of AddRange and both InsertRange forms work on a collection without an owner, where they now fail with a null reference.

One difference callers can notice is in the array AddRange. While it runs, changes to single columns are no longer forwarded, because layout is suspended, just as already happens in the collection form. The "Insert" notice for each column still goes out, since it never looked at the layout state. What the owner does when the suspension ends still has to be checked in the table, but the other range calls already rely on it.

Tests should pin the wiring down through a handler attached to the collection. After a clear and after a reload, a change on an old column must reach nobody. After an assignment to index 1, the new column's change must arrive and the old one's must not, with one "Remove" and one "Insert" in that order; reassigning the same column must give neither. For ranges, a null halfway must leave the owner's layout unsuspended, a call made inside an outer suspension must leave it suspended, and inserting a, b at 1 into x, y must still read x, a, b, y.

@@ -2,7 +2,10 @@
  * Holds the column elements of a table and keeps each one tied to its owning table. It also saves
  * and loads them in binary and XML form. Every insertion, whether by Add, Insert or a load, passes
  * through OnInsertComplete, which sets the column's Table, subscribes to its changes and tells the
- * owner unless the owner's suppressEvents is set. Removals and clears mirror this. Changes to
+ * owner unless the owner's suppressEvents is set. Removals and clears end the subscription and tell
+ * the owner under the same condition. A replacement, by the indexer or the list interface, releases
+ * the old column in OnSet and ties in the new one in OnSetComplete. Calls that take several columns
+ * work within one layout suspension of the owner and end it even when a column fails. Changes to
  * single columns are forwarded to ChangeHandler only while the owner's layout is not suspended.
  */
 namespace DataDynamics.ActiveReports
@@ -18,7 +21,7 @@
 		#region Fields
 		/// <summary>
 		/// Receives "Insert", "Remove", "Clear" and "All" notices, plus property changes forwarded
-		/// from columns.
+		/// from columns. Replacing a column gives "Remove" followed by "Insert".
 		/// </summary>
 		internal PropertyChangedEventHandler ChangeHandler = null;
 		internal Table Owner;
@@ -54,7 +57,8 @@
 		public void ReadColumns(BinaryReader reader, short fileVersion)
 		{
 			// Clearing first runs OnClear and OnClearComplete, so the owner hears of each old
-			// column's removal before any column is loaded.
+			// column's removal before any column is loaded, and the old columns no longer report
+			// their changes here.
 			List.Clear();
 			int count = reader.ReadInt32();
 			for( int i = 0; i < count; i ++ )
@@ -129,6 +133,22 @@
 			{
 				return (ColumnElement)List[index];
 			}
+			set
+			{
+				lock( List.SyncRoot )
+				{
+					bool batchStarted = BeginColumnBatch();
+					try
+					{
+						// OnSet releases the old column, OnSetComplete ties in the new one.
+						List[index] = value;
+					}
+					finally
+					{
+						EndColumnBatch(batchStarted);
+					}
+				}
+			}
 		}
 
 		public bool Contains(ColumnElement value)
@@ -169,29 +189,36 @@
 
 		public void AddRange(ColumnElement[] rows)
 		{
-			lock( List.SyncRoot )
-			{
-				foreach( ColumnElement column in rows )
-				{
-					column.Table = Owner;
-					List.Add(column);
-				}
-			}
+			AppendColumns(rows);
 		}
 
 		public void AddRange(ColumnCollection columns)
 		{
-			lock( List.SyncRoot )
-			{
-				// SuspendLayout and EndLayoutSuspend bracket the loop, so the table can batch the
-				// per-column OnColumnAdded calls. This path needs a non-null Owner.
-				Owner.SuspendLayout();
-				foreach( ColumnElement column in columns )
-				{
-					column.Table = Owner;
-					List.Add(column);
-				}
-				Owner.EndLayoutSuspend();
+			AppendColumns(columns);
+		}
+
+		/// <summary>
+		/// Adds the columns at the end, in source order, within one layout suspension. Columns added
+		/// before a failure stay in the list.
+		/// </summary>
+		private void AppendColumns(IEnumerable columns)
+		{
+			lock( List.SyncRoot )
+			{
+				// The batch brackets the loop, so the table can batch the per-column OnColumnAdded
+				// calls.
+				bool batchStarted = BeginColumnBatch();
+				try
+				{
+					foreach( ColumnElement column in columns )
+					{
+						Add(column);
+					}
+				}
+				finally
+				{
+					EndColumnBatch(batchStarted);
+				}
 			}
 		}
 
@@ -205,68 +232,52 @@
 
 		public void InsertRange(int index, ColumnCollection rows)
 		{
-			lock( List.SyncRoot )
-			{
-				Owner.SuspendLayout();
-				// Raising index after each insert keeps the source order: inserting a and b at 1
-				// into x, y gives x, a, b, y.
-				foreach( ColumnElement column in rows )
-				{
-					List.Insert(index, column);
-					index ++;
-				}
-				Owner.EndLayoutSuspend();
-			}
+			InsertColumns(index, rows);
 		}
 
 		public void InsertRange(int index, ColumnElement[] rows)
 		{
-			lock( List.SyncRoot )
-			{
-				Owner.SuspendLayout();
-				foreach( ColumnElement column in rows )
-				{
-					List.Insert(index, column);
-					index ++;
-				}
-				Owner.EndLayoutSuspend();
+			InsertColumns(index, rows);
+		}
+
+		/// <summary>
+		/// Inserts the columns from index on, within one layout suspension. Columns inserted before
+		/// a failure stay in the list.
+		/// </summary>
+		private void InsertColumns(int index, IEnumerable columns)
+		{
+			lock( List.SyncRoot )
+			{
+				bool batchStarted = BeginColumnBatch();
+				try
+				{
+					// Raising index after each insert keeps the source order: inserting a and b at
+					// 1 into x, y gives x, a, b, y.
+					foreach( ColumnElement column in columns )
+					{
+						List.Insert(index, column);
+						index ++;
+					}
+				}
+				finally
+				{
+					EndColumnBatch(batchStarted);
+				}
 			}
 		}
 
 		protected override void OnInsertComplete(int index,object value)
 		{
 			ColumnElement column = (ColumnElement)value;
-			column.Table = Owner;
-			column.ChangeHandler += new PropertyChangedEventHandler(column_eventPropertyChanged);
-
-			// suppressEvents only stops the owner callback; ChangeHandler is still told below.
-			if( Owner != null && Owner.suppressEvents == false )
-			{
-				Owner.OnColumnAdded(column);
-			}
-
-			if( ChangeHandler != null )
-			{
-				ChangeHandler(this, new PropertyChangedEventArgs("Insert"));
-			}
+			TieColumn(column);
+			NotifyChange("Insert");
 		}
 	
 		protected override void OnRemoveComplete(int index,object value)
 		{
 			ColumnElement column = (ColumnElement)value;
-			// A new delegate with the same target and method compares equal, so this removes the
-			// handler added on insert.
-			column.ChangeHandler -= new PropertyChangedEventHandler(column_eventPropertyChanged);
-
-			if( Owner != null && Owner.suppressEvents == false )
-			{
-				Owner.OnColumnRemoved(column);
-			}
-
-			if( ChangeHandler != null )
-			{
-				ChangeHandler(this, new PropertyChangedEventArgs("Remove"));
-			}
+			ReleaseColumn(column);
+			NotifyChange("Remove");
 		}
 
 		protected override void OnClear()
@@ -280,14 +291,45 @@
 					Owner.OnColumnRemoved(column);
 				}
 			}
+
+			// The list is already empty in OnClearComplete, so the subscriptions have to end here.
+			// A separate loop keeps them all in place if an owner callback above throws.
+			foreach( ColumnElement column in this.List )
+			{
+				column.ChangeHandler -= new PropertyChangedEventHandler(column_eventPropertyChanged);
+			}
 		}
 		
 		protected override void OnClearComplete()
 		{
-			if( ChangeHandler != null )
-			{
-				ChangeHandler(this, new PropertyChangedEventArgs("Clear"));
-			}
+			NotifyChange("Clear");
+		}
+
+		/// <summary>
+		/// Runs before the new column takes its place, so the owner hears of the removal while the
+		/// old column is still in the list, as it does in OnClear.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The cast comes first, so an object that is not a column leaves the old one tied in.
+			ColumnElement newColumn = (ColumnElement)newValue;
+			if( object.ReferenceEquals(oldValue, newColumn) == false )
+			{
+				ReleaseColumn((ColumnElement)oldValue);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting a column back in its own place changes nothing, so nobody is told.
+			if( object.ReferenceEquals(oldValue, newValue) )
+			{
+				return;
+			}
+
+			TieColumn((ColumnElement)newValue);
+			NotifyChange("Remove");
+			NotifyChange("Insert");
 		}
 
 		public void Remove(ColumnElement value)
@@ -313,6 +355,72 @@
 
 			return str;
 		}
+
+		#region Column ties
+
+		/// <summary>
+		/// Ties a column that has just entered the list to the owning table.
+		/// </summary>
+		private void TieColumn(ColumnElement column)
+		{
+			column.Table = Owner;
+			column.ChangeHandler += new PropertyChangedEventHandler(column_eventPropertyChanged);
+
+			// suppressEvents only stops the owner callback; the callers still tell ChangeHandler.
+			if( Owner != null && Owner.suppressEvents == false )
+			{
+				Owner.OnColumnAdded(column);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the subscription made by TieColumn and tells the owner. The column's Table is left
+		/// as it is.
+		/// </summary>
+		private void ReleaseColumn(ColumnElement column)
+		{
+			// A new delegate with the same target and method compares equal, so this removes the
+			// handler added by TieColumn.
+			column.ChangeHandler -= new PropertyChangedEventHandler(column_eventPropertyChanged);
+
+			if( Owner != null && Owner.suppressEvents == false )
+			{
+				Owner.OnColumnRemoved(column);
+			}
+		}
+
+		private void NotifyChange(string notice)
+		{
+			if( ChangeHandler != null )
+			{
+				ChangeHandler(this, new PropertyChangedEventArgs(notice));
+			}
+		}
+
+		/// <summary>
+		/// Suspends the owner's layout unless there is no owner or a caller has suspended it
+		/// already. The result says whether EndColumnBatch has a suspension to end.
+		/// </summary>
+		private bool BeginColumnBatch()
+		{
+			if( Owner == null || Owner.IsLayoutSuspended )
+			{
+				return false;
+			}
+
+			Owner.SuspendLayout();
+			return true;
+		}
+
+		private void EndColumnBatch(bool batchStarted)
+		{
+			if( batchStarted )
+			{
+				Owner.EndLayoutSuspend();
+			}
+		}
+
+		#endregion
 
 		#region Events
 
